When one of the message tests that checks an outgoing envelope or an incoming insert fails, the failure says very little about what was actually produced. A missing field or a missing row surfaces as a bare null or "no matching element" error, and the serialized envelope or the stored rows are nowhere to be read. These tests should leave the text they serialized, and the parameters, receipts and change flag they found after the insert, in the test's own output, so a failure on a build server can be understood without a debugger. Every existing check must stay as strict as it is.

The outgoing tests hand the result of Serialize straight to JObject.Parse, so the text itself is never held anywhere. Once an assertion fails, all that remains is the one value that assertion compared. The insert test has the same problem on the database side: each assertion reads the table inline, picks one thing out of it and forgets the rest.

The failures that come out of this are poor. If the single-message form lost its DeviceId, json["DeviceId"] would be null and the cast to int would throw an ArgumentNullException, which does not even say which field was missing. If Serialize returned broken JSON, the parse would throw with a position in a text that nobody has. For the insert, Single with the LOCATION_ENABLED predicate throws an InvalidOperationException about no matching element, whether the table is empty or holds the row under a different spelling. Those two causes lead to very different places in the code under test.

xunit already has the right channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever is written to it is attached to the individual test. Console output is not a good substitute, since xunit 2 does not capture it per test. The interface sits in Xunit.Abstractions there, which is probably the version this project references; that still has to be checked, because the newer major version moved it. Custom messages on Assert.True would be the other route, but they would mean giving up the expected-and-actual report of Assert.Equal, and they do nothing for an exception thrown by a cast or by Single.

For the envelopes I want one small helper that writes the text under a label and returns the parsed object. The order inside it matters: the text goes out before the parse, so it survives when the parse is what fails. Three calls need it, the single update and the two batch messages. The label matters most in the batch test, where an insert and a bound action are serialized one after the other and a reader has to tell them apart. Out can stay static, because it only builds the message and needs no output.

For the insert test I read the parameters, the receipts and the change flag into locals straight after Execute, write them all, and only then assert. Writing them between the assertions would be worse, because the first failure would cut off the rest. The assertions then look at the same arrays that were written, so the output and the verdict cannot disagree. Nothing between the reads changes the database, so one read of the parameters does the job of the two made today.

Take a case where Execute stores a single parameter named location_enabled with the value TRUE. Under the present lines the test stops with the no-matching-element error and nothing else. Under the new lines it stops with the same error, but the output already holds "stored parameters: 1" followed by "location_enabled = TRUE", and the casing mistake is plain. With an empty table the output says "stored parameters: 0" and no row follows, which points at the insert not happening at all. Likewise, an update envelope without its DeviceId still fails on the cast, but the whole envelope stands in the output after the label "single update".

One limit remains: if Execute itself throws, none of the stored state is written. I accept that, since the exception then carries its own message and stack, and the payload is a fixed text in the test. Wrapping the call just to dump a half-finished database would add more machinery than it is worth here.

No new test is needed, because the output is an aid to reading and not behaviour to pin down. What has to hold is that the checks keep their force: the value TRUE, exactly two parameters, a single receipt with id 41, and a reported change for MobileClientParam. All four stay, in the same order, with the same expected values.

@@ -20,11 +20,29 @@
 using Weltador.Mobile.MWorkOrder.Tests.Database;
 using MessageType = WelriVio.Data.Sync.MessageType;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Weltador.Mobile.MWorkOrder.Tests.AppData
 {
     public class MessageTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public MessageTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>
+        /// Writes a serialized message to the test output under the given label and returns it
+        /// parsed. The text is written first, so it can be read even when parsing it fails.
+        /// </summary>
+        private JObject ParseLogged(string label, string serialized)
+        {
+            _output.WriteLine($"{label}: {serialized}");
+            return JObject.Parse(serialized);
+        }
+
         /// <summary>
         /// Builds an outgoing message with a fixed client message id of 12 and a fixed projection,
         /// wrapping the given columns as the single row of the named table. Tests vary only the
@@ -52,7 +70,7 @@
             // Serialize(false, 7) gives the single-message form. The asserts show it carries
             // device id 7, carries client id 12 as MessageId, and names the operation in lower
             // case but no entity.
-            var json = JObject.Parse(message.Serialize(false, 7));
+            var json = ParseLogged("single update", message.Serialize(false, 7));
 
             Assert.Equal(7, (int)json["DeviceId"]);
             Assert.Equal(12, (long)json["MessageId"]);
@@ -70,10 +88,10 @@
         {
             // Serialize(true, ...) is the batch form: DeviceId is left out and the table name
             // mobile_work_order is named as the entity MobileWorkOrder.
-            var insert = JObject.Parse(Out(MessageType.INSERT, "mobile_work_order", new Dictionary<string, object> { ["wo_no"] = 1L }).Serialize(true, 7));
+            var insert = ParseLogged("batch insert", Out(MessageType.INSERT, "mobile_work_order", new Dictionary<string, object> { ["wo_no"] = 1L }).Serialize(true, 7));
             // For a bound action the table name carries the action after a dot. It is split into
             // Entity MobileWorkOrder and Action Release, and no CrudOperation is written.
-            var bound = JObject.Parse(Out(MessageType.BOUND_ACTION, "mobile_work_order.Release", new Dictionary<string, object> { ["WoNo"] = 1L }).Serialize(true, 7));
+            var bound = ParseLogged("batch bound action", Out(MessageType.BOUND_ACTION, "mobile_work_order.Release", new Dictionary<string, object> { ["WoNo"] = 1L }).Serialize(true, 7));
 
             Assert.Null(insert["DeviceId"]);
             Assert.Equal("MobileWorkOrder", (string)insert["Entity"]);
@@ -118,10 +136,27 @@
             // id 41. The change set also reports MobileClientParam as changed.
             message.Execute(ctx, null, null, changes, false);
 
-            Assert.Equal("TRUE", ctx.AppParameters.ToArray().Single(x => x.Parameter == "LOCATION_ENABLED").Value);
-            Assert.Equal(2, ctx.AppParameters.ToArray().Length);
-            Assert.Equal(41, ctx.MessageInReceipts.ToArray().Single().MessageId);
-            Assert.True(changes.HasChanges<MobileClientParam>());
+            // Everything that was found is written out before the first assert, so that a failure
+            // below can be read against the rows that are really there.
+            var parameters = ctx.AppParameters.ToArray();
+            var receipts = ctx.MessageInReceipts.ToArray();
+            var hasChanges = changes.HasChanges<MobileClientParam>();
+            _output.WriteLine($"stored parameters: {parameters.Length}");
+            foreach (var parameter in parameters)
+            {
+                _output.WriteLine($"  {parameter.Parameter} = {parameter.Value}");
+            }
+            _output.WriteLine($"stored receipts: {receipts.Length}");
+            foreach (var receipt in receipts)
+            {
+                _output.WriteLine($"  server message id {receipt.MessageId}");
+            }
+            _output.WriteLine($"MobileClientParam reported as changed: {hasChanges}");
+
+            Assert.Equal("TRUE", parameters.Single(x => x.Parameter == "LOCATION_ENABLED").Value);
+            Assert.Equal(2, parameters.Length);
+            Assert.Equal(41, receipts.Single().MessageId);
+            Assert.True(hasChanges);
         }
 
         [Fact]
